Message boxes on the virtual forms vanish. ShowMessageBox accepts a title and a text and then does nothing with them, so whatever a presenter wants to tell the user is silently lost.

A host should be able to receive these through an event on the form named MessageBoxRaised, whose arguments carry Title and Message. Messages shown before anyone has subscribed should not be lost either: keep the 20 most recent and hand them over, oldest first, once a subscriber arrives. Existing callers of ShowMessageBox must compile unchanged and must still not wait for the user.

ShowMessageBox takes a title and a msg and has an empty body. Calling it compiles, returns and leaves no trace, so the caller has every reason to believe the user was told something. That is worse than an exception, because nothing in the program points to the loss. The header comment admits that calls do nothing when their optional receiver is absent, but for message boxes there is no receiver to supply in the first place.

The neighbouring code already shows how a virtual form talks to the outside. ShowNotification ends by invoking NotificationRaised with a NotificationRaisedEventArgs, and whoever hosts the form decides how to present it. A message box fits that model: the form has no window of its own, so the right thing is to announce the title and text and let the host draw them. I therefore want a second event, MessageBoxRaised, with arguments that hold the two strings.

I consider sending the message through NotificationRaised instead, and reject it. Existing subscribers would suddenly get entries they do not get today, and a notification model has no obvious slot for a separate title as far as these lines tell me. Message boxes and notifications are also different things to a user: one interrupts, the other sits in a list. A distinct event leaves current subscribers exactly as they are.

The confirmation element is the other candidate, since it already shows a title and a text. It is made for yes/no questions, though, and using it here would put a question's second button under a plain statement. It could also overwrite a question that is still waiting for an answer. I leave it alone.

Raising an event has one weakness that matters here. NotificationRaised is invoked with a null-conditional call, so with no subscriber the notification simply disappears. If message boxes worked the same way, one shown while the form is still being set up would be lost just as it is now, only less predictably. A host can probably attach only after the form has been created and given its presenter, so that window is real enough to handle.

So messages go into a queue first, and the queue is emptied whenever a subscriber is there. ShowMessageBox enqueues and then tries to deliver; subscribing does the same delivery. Using one path for both keeps the order right. If a handler reacts to one message by showing another while older ones are still held, the older ones go out first, because the new one joins the end of the queue.

Holding messages needs a limit. Until a host starts listening to the new event, every form would collect messages for as long as it lives. I cap the queue at 20 and drop the oldest beyond that, because the latest messages are the ones most likely to still mean something to the user. The trimming sits after delivery, so with a subscriber present the queue is already empty and the cap never discards anything.

Take ShowMessageBox("Import", "File is empty") on a form nobody listens to, followed by a host subscribing. Under the present lines the call ends at once and there is nothing to subscribe to, so both strings are gone. With the new code the pair is queued, no delivery happens because the handler field is null, and the count of 1 is below the cap. When the host subscribes, its handler is called once during the subscription with Title "Import" and Message "File is empty".

As a second example, 21 messages numbered 1 to 21 are shown with no subscriber. Today all 21 are dropped. Afterwards the twenty-first call brings the count to 21, message 1 is removed, and a later subscriber receives 2 to 21 in that order. A second subscriber joining after that finds an empty queue and only sees new messages; held ones are handed over once, not replayed to everyone.

The event needs its own add and remove accessors, since delivery has to happen at the moment of subscribing. The loop rechecks the handler field on every pass. That covers a handler that unsubscribes itself after the first message: delivery stops there and the rest stay held for the next subscriber. It also covers adding a null handler, which leaves the field null and delivers nothing. An item leaves the queue before its handler runs, so a handler that throws does not get the same message again, and the exception reaches whoever subscribed or showed the message. I add no locking, so the queue assumes that showing and subscribing do not run concurrently; whether a host does both from different threads still has to be checked.

The signature of ShowMessageBox stays as it is, which matters because the derived forms implement view interfaces; ProjectFileFormVirtual, for instance, also implements IUserInteractionService, which probably declares this method. It still returns without waiting for the user to dismiss anything. What a caller can notice is that a subscriber's handler now runs inside the call. The header comment has to mention the new route, because message boxes differ from the other requests in being held when no receiver is present. The queue also brings in System.Collections.Generic.

Tests should pin down direct delivery with a subscriber present, including the sender and both strings, then late subscription with two held messages arriving in order. Beyond that I want the 21-message case, a second subscriber receiving no replay, and a handler that removes itself after the first of two held messages, with the second reaching the next subscriber. A small derived form with an empty Initialize should be enough to host these, as none of them needs a presenter.

@@ -5,22 +5,65 @@
  * CloseForm completes, so a caller awaiting Run resumes once the form is closed. Yes/no questions,
  * notifications and file-path requests go to an optional confirmation element, event subscribers
  * or file dialog service. When those are absent, the calls do nothing or return empty results.
+ * Message boxes go to the subscribers of MessageBoxRaised. Those shown while nobody subscribes are
+ * held, up to a limit, and handed to the next subscriber.
  */
 using STS_3RW.Helpers;
 using STS_3RW.Model;
 using STS_3RW.Presenter;
 using STS_3RW.ViewAbstraction;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ralranor.Engine.VirtualUI
 {
+    /// <summary>
+    /// Carries the title and text of a message box that a virtual form wants its host to show.
+    /// </summary>
+    public class MessageBoxRaisedEventArgs : EventArgs
+    {
+        public MessageBoxRaisedEventArgs(string title, string message)
+        {
+            this.Title = title;
+            this.Message = message;
+        }
+
+        public string Title { get; }
+
+        public string Message { get; }
+    }
+
     public abstract class BaseFormVirtual<T> where T : PresenterBase
     {
         private TaskCompletionSource<bool> runCompletion;
         protected InputElementBuilder elementBuilder = new InputElementBuilder();
 
         public event EventHandler<NotificationRaisedEventArgs> NotificationRaised;
+
+        // Limits what a form keeps when no host ever subscribes to MessageBoxRaised.
+        private const int MaxHeldMessageBoxes = 20;
+
+        private readonly Queue<MessageBoxRaisedEventArgs> heldMessageBoxes = new Queue<MessageBoxRaisedEventArgs>();
+
+        private EventHandler<MessageBoxRaisedEventArgs> messageBoxRaised;
+
+        /// <summary>
+        /// Raised for each message box. Message boxes shown while nobody was subscribed are delivered
+        /// during the subscription, oldest first.
+        /// </summary>
+        public event EventHandler<MessageBoxRaisedEventArgs> MessageBoxRaised
+        {
+            add
+            {
+                this.messageBoxRaised += value;
+                this.DeliverHeldMessageBoxes();
+            }
+            remove
+            {
+                this.messageBoxRaised -= value;
+            }
+        }
 
         private T presenter;
 
@@ -86,8 +129,31 @@
             NotificationRaised?.Invoke(this, new NotificationRaisedEventArgs { Notification = notificationModel });
         }
 
+        /// <summary>
+        /// Passes the message to the subscribers of MessageBoxRaised, or holds it until there is one.
+        /// Does not wait for the user to dismiss the message.
+        /// </summary>
         public void ShowMessageBox(string title, string msg)
-        { }
+        {
+            // Always goes through the queue, so a message never overtakes older ones still held.
+            this.heldMessageBoxes.Enqueue(new MessageBoxRaisedEventArgs(title, msg));
+            this.DeliverHeldMessageBoxes();
+
+            // Only without a subscriber can anything be left here; the oldest messages go first.
+            while (this.heldMessageBoxes.Count > MaxHeldMessageBoxes)
+            {
+                this.heldMessageBoxes.Dequeue();
+            }
+        }
+
+        private void DeliverHeldMessageBoxes()
+        {
+            // The handler is checked on every pass, since it may unsubscribe itself while being called.
+            while (this.messageBoxRaised is not null && this.heldMessageBoxes.Count > 0)
+            {
+                this.messageBoxRaised.Invoke(this, this.heldMessageBoxes.Dequeue());
+            }
+        }
 
         public IFileDialogService FileDialogService { get; set; }
 
